On the settings page, some combos belong to only part of the modules. The scale type exists only for ME01, MI01 and HRP. Start-mass control and the comparator zero filter exist only for ME01. When the current module lacks such a field, the combo is not reloaded and keeps the value from the previous load, yet it can still be edited. Any choice made there is silently discarded. The page should make clear which of these fields apply to the loaded module, so nobody edits a value that will never be stored.

InitUstaienia fills the page from _config. The type combo is filled only inside the ME01, MI01 and HRP branches. Its comment already admits that for any other module the combo "is not touched and keeps whatever it showed before". In the same way, the start-mass and comparator-filter combos are refreshed only inside the ME01 block, and for any other module they keep the values from the previous load. On the write side, the type handler in SetUstawieniaEvents checks the module type at edit time and does nothing if none of the three matches. The start-mass and comparator-filter handlers likewise do nothing unless the module is ME01. The result is a combo that looks live, shows a value that belongs to a different module, and accepts input that goes nowhere.

What is missing is a visible signal. Whether one of these fields applies to the loaded module should be shown on the control itself. I want each of these combos enabled exactly when the current module holds its field, and disabled otherwise. A disabled combo still shows its last value, but the user cannot pick an entry that its handler would drop.

The same type tests that InitUstaienia and the handlers already use decide this. I put them in one small method that sets Enabled on the three combos. The type combo is enabled when the module is ME01, MI01 or HRP, and the two ME01-only combos are enabled when it is ME01. I assign a bool rather than only disabling, so loading a matching module later turns the combos back on.

I call this method at the end of InitUstaienia rather than from UstawieniaSelect. InitUstaienia is also called on its own elsewhere in the control, and the enabled state must follow every load, not just the select path. Setting Enabled does not change the selected value, so it cannot trigger a value-changed handler. It is therefore harmless even where the handlers are attached.

I considered clearing the stale values instead. Nothing the page already uses offers a way to empty a combo, though, and SelectValue always takes a field to read from, which these modules do not have. Disabling needs nothing beyond the standard Enabled property the combos have as controls. KBComboControl is already found through Controls.OfType, so it is a control.

The start-mass and comparator-filter combos are probably already hidden for non-ME01 modules by ShowAndHideControlsForModule, as the existing comment says. I leave visibility alone and only manage whether each control can be edited. For those two combos this mostly matters while they happen to be shown. The type combo is the one with no other protection.

I keep the type checks inside the handlers. The handlers test the module when the edit happens, and _config.Module could in principle change between a load and an edit. Removing the checks would bring back the null from the as cast and the NullReferenceException the comment warns about. I update the comments that describe what happens for a non-matching module. One is in InitUstaienia, one is in the ME01 block, and the two handler comments now mention that the combo is disabled.

Two examples. Suppose an ME01 module is loaded and then an MI01 module. Today the type combo is refilled from the MI01 list. The start-mass combo still shows the ME01 choice and accepts edits that are dropped. With the new lines the type combo stays enabled, and both ME01-only combos show the old values disabled. Now suppose a module that is none of the three is loaded after an HRP module. Today the type combo shows the HRP type and can be changed to no effect. Afterwards it shows the same entry but is disabled, and it becomes enabled again as soon as an ME01, MI01 or HRP module is loaded. A test should load these sequences and check the Enabled flag of all three combos after each load. It should also check that loading a non-matching module leaves the configuration unchanged.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Copies the configuration into the tab; call it with the handlers detached. The type list
-        /// and the ME01-only fields are filled for the module type that holds them.
+        /// and the ME01-only fields are filled for the module type that holds them, and only those
+        /// combos stay enabled (see UpdateUstawieniaModuleControls).
         /// </summary>
         private void InitUstaienia()
         {
@@ -54,7 +55,8 @@
             // Each module type has its own type list, so the lookup must follow the module.
             // Because a combo item stands for its position, reading an ME01 value with the MI01
             // list would select the wrong entry. For a module that is none of the three, the type
-            // combo is not touched and keeps whatever it showed before.
+            // combo is not touched and keeps whatever it showed before; UpdateUstawieniaModuleControls
+            // then disables it, so that stale entry cannot be edited.
             if (_config.Module is ME01)
                 kbComboControlUstawieniaTyp.SelectValue((_config.Module as ME01).TypWagi, ETypWagiLaboratoryjnejME01E.I);
             else if (_config.Module is MI01)
@@ -89,12 +91,29 @@
             // This yes/no option uses the same ENoYesE lookup as the ME01 start-mass combo below.
             kbComboControlUstaweiniaRuchomyZakres.SelectValue(_config.Module.RuchomyZakres, ENoYesE.I);
             // The start-mass and comparator-filter combos are refreshed only for ME01; with any
-            // other module they keep the values from the previous load.
+            // other module they keep the values from the previous load and are disabled below.
             if (_config.Module is ME01)
             {
                 kbComboControlUstawieniaKontrolaMasyStartowej.SelectValue((_config.Module as ME01).KontrolaMasyStartowej, ENoYesE.I);
                 kbComboControlUstawieniaFiltrZeraKomparatora.SelectValue((_config.Module as ME01).FiltrZeraKomparatora, EFiltrZeraKomparatoraE.I);
             }
+            UpdateUstawieniaModuleControls();
+        }
+
+        /// <summary>
+        /// Enables only the combos whose field exists in the current module: the type combo for
+        /// ME01, MI01 and HRP, the start-mass and comparator-filter combos for ME01. A disabled
+        /// combo still shows its last value but cannot be edited, so an edit its handler would
+        /// drop is not offered. Visibility is left to ShowAndHideControlsForModule.
+        /// </summary>
+        private void UpdateUstawieniaModuleControls()
+        {
+            bool hasTypWagi = _config.Module is ME01 || _config.Module is MI01 || _config.Module is HRP;
+            bool isME01 = _config.Module is ME01;
+
+            kbComboControlUstawieniaTyp.Enabled = hasTypWagi;
+            kbComboControlUstawieniaKontrolaMasyStartowej.Enabled = isME01;
+            kbComboControlUstawieniaFiltrZeraKomparatora.Enabled = isME01;
         }
 
         /// <summary>
@@ -114,7 +133,8 @@
                 SetValueFromLookUpEditSender(s, ref _config.Global.SeriaWagi, ESeriaWagiE.I), method);
             // The module is checked when the edit happens, not when the handler is attached. The
             // value therefore goes to whatever module _config holds at that moment, converted with
-            // the list for that module's type.
+            // the list for that module's type. For any other module the combo is disabled by
+            // UpdateUstawieniaModuleControls, and an edit that still arrives is dropped.
             kbComboControlUstawieniaTyp.AddOrRemoveEventMethod((s, e) =>
             {
                 if (_config.Module is ME01)
@@ -170,7 +190,8 @@
             {
                 // Without this check, a non-ME01 module would make the as cast yield null, and
                 // taking its field by ref would throw NullReferenceException. With the check, the
-                // edit is simply dropped.
+                // edit is simply dropped. The combo is disabled for such a module, but the check
+                // stays because the module is tested at edit time, not at load time.
                 if (_config.Module is ME01)
                     SetValueFromLookUpEditSender(s, ref (_config.Module as ME01).KontrolaMasyStartowej, ENoYesE.I);
             }, method);
